The two methods that rewrite the case of a file's text can damage the file they touch. The text is read as UTF-8 unless the file carries a byte order mark, and it is always written back as UTF-8 without a mark. A file saved in a Western single-byte code page loses every accented letter for good, and a UTF-16 file silently becomes UTF-8. Both conversions should change only the case they are meant to change and leave the file in the encoding it arrived in, mark included. Plain ASCII and unmarked UTF-8 files must come out as they do today.

Both ConvertFileInUpperCase and ConvertFileInLowerCase follow the same pattern: check that the file exists, File.ReadAllText, change the string, File.WriteAllText. Neither call names an encoding. The read overload recognises a byte order mark and otherwise assumes UTF-8, replacing any byte it cannot decode with U+FFFD. The write overload always produces UTF-8 without a mark. So the pair is not a round trip: whatever the file was before, it is UTF-8 without a mark afterwards, and undecodable bytes are gone.

That matters because the text is Italian. The one section name the first method touches is [Azienda], and values next to it may well hold accented letters. If such a file is saved in a single-byte Western code page, the letter à is the byte E0. Take a line Città=1, stored as 43 69 74 74 E0 3D 31. Under the present lines E0 followed by an equals sign is not valid UTF-8, so it decodes to U+FFFD and is written as EF BF BD. Seven bytes become nine and the letter cannot be recovered. The intended change concerned only a section heading. With the encoding carried through, the same line comes back as the same seven bytes.

The second case loses no letters but still changes the file. A UTF-16 little endian file holding just [Azienda] is twenty bytes: the mark FF FE and nine characters of two bytes each. Today it is read correctly, because the mark is recognised, and then written as nine bytes of UTF-8 with no mark. A reader that relies on the mark to know the file is Unicode then falls back to guessing. After the change the file is still twenty bytes, starts with FF FE and contains [AZIENDA].

The cause is that the read throws away what it learned about the encoding, so the fix belongs at the read. I want one private helper, ReadFileText, that returns the text and hands back the encoding through an out parameter, and both conversions then pass that encoding to the File.WriteAllText overload that accepts one. That overload emits the encoding's own mark, so the helper has to skip the mark when decoding; otherwise it would survive as a character at the front of the string and be written twice.

The obvious shorter route is a StreamReader and its CurrentEncoding after reading. It does solve the marked files, but for an unmarked file it simply reports the UTF-8 it was given, and the E0 byte has already become U+FFFD. Passing Encoding.Default to both calls is no better: its meaning depends on the runtime and the machine, and it would misread unmarked UTF-8 files wherever it stands for an ANSI code page. Those files work today and must go on working, so I look at the bytes instead.

DetectEncoding checks the marks first, covering UTF-32, UTF-8 and UTF-16, with both byte orders where they exist. The order is significant: the UTF-32 little endian mark is FF FE 00 00, which starts with the UTF-16 one, so UTF-32 has to be tried first. Comparing the first bytes with Take and SequenceEqual also copes with a file shorter than the mark, since a shorter sequence is never equal, and an empty file falls through to the unmarked case.

Without a mark I decode strictly as UTF-8, with a decoder that throws on invalid bytes. If that succeeds, the file is treated as UTF-8 without a mark, which is what the present code reads and writes, so ASCII and unmarked UTF-8 content gets the same result as now. If a DecoderFallbackException comes out, I fall back to ISO-8859-1, code page 28591. I choose it over Windows-1252 because every byte value maps to the character with the same number and back again, so nothing is lost even if the true code page is another one, and because some runtimes offer 1252 only after a provider has been registered.

For the bracket replacement this fallback is completely safe, as only ASCII letters change. Lowercasing deserves more thought. ISO-8859-1 agrees with Windows-1252 on the accented letters from C0 upwards, so CITTÀ with a final C0 becomes città with a final E0, where today that byte ends up as EF BF BD. Bytes from 80 to 9F decode as control characters and pass through untouched, so a letter such as Š keeps its case. That is a small gap, and much better than destroying the letter.

Some limits remain. A file that mixes valid UTF-8 with one stray byte is treated as single-byte throughout, and lowercasing could then alter a byte inside a multi-byte letter. ToLower is also still culture-sensitive, and a Turkish culture would give a dotless i that the single-byte encoding cannot hold. I leave the culture alone, because changing it would alter results for files that are fine today.

Callers keep the same signatures. What they can notice is the encoding of the rewritten file: marked files keep their mark, and single-byte files stay single-byte. Whatever opens these files next probably already copes with the form they had before conversion, but that is worth checking for any reader that has come to expect UTF-8. The log texts stay as they are, including the one that mentions File.ReadAllText, as someone may search for them.

Tests should work on bytes, not strings, because reading the result back as text hides exactly this fault. I would pin the Città=1 line through both conversions, CITTÀ with C0 through the lowercase one, [Azienda] under each kind of mark with exactly one mark in the output, and unmarked UTF-8 with accents. An empty file and a one-byte file complete the set, as they exercise the mark comparison at its shortest.

@@ -2,7 +2,8 @@
  * Static helpers for machine identification and file handling. They list MAC and non-loopback IP
  * addresses, rewrite the case of a file's text, and read a version string from a file or from this
  * assembly. The methods share no state. ConvertFileInUpperCase logs its errors and rethrows them,
- * while the other methods let exceptions propagate.
+ * while the other methods let exceptions propagate. Both case conversions write the file back in
+ * the encoding it was read in, byte order mark included.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text;
 
 namespace ConnectorFE.Utils.Lib
 {
@@ -59,13 +61,14 @@
             {
                 if (File.Exists(pFileName))
                 {
-                    string fileContents = File.ReadAllText(pFileName);
+                    Encoding fileEncoding;
+                    string fileContents = ReadFileText(pFileName, out fileEncoding);
                     Log.Write(null, false, false, "File.ReadAllText(pFileName) " + pFileName, "ConvertFileInUpperCase-log");
                     // Only the exact text [Azienda] changes; other case forms and the rest of the
                     // file stay as they are.
                     fileContents = fileContents.Replace("[Azienda]", "[AZIENDA]");
                     Log.Write(null, false, false, "File.WriteAllText(pFileName) 1 "+ fileContents, "ConvertFileInUpperCase-log");
-                    File.WriteAllText(pFileName, fileContents);
+                    File.WriteAllText(pFileName, fileContents, fileEncoding);
                     Log.Write(null, false, false, "File.WriteAllText(pFileName) 2 " + fileContents, "ConvertFileInUpperCase-log");
                 }
             }
@@ -80,10 +83,11 @@
         {
             if (File.Exists(pFileName))
             {
-                string fileContents = File.ReadAllText(pFileName);
+                Encoding fileEncoding;
+                string fileContents = ReadFileText(pFileName, out fileEncoding);
                 // Lowercases the whole file, values included, not only section names.
                 fileContents = fileContents.ToLower().ToString();
-                File.WriteAllText(pFileName, fileContents);
+                File.WriteAllText(pFileName, fileContents, fileEncoding);
 
             }
         }
@@ -108,5 +112,62 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Leggi il testo di un file e ottieni la codifica con cui riscriverlo
+        /// </summary>
+        private static string ReadFileText(string pFileName, out Encoding pEncoding)
+        {
+            byte[] content = File.ReadAllBytes(pFileName);
+            pEncoding = DetectEncoding(content);
+
+            // The byte order mark is not part of the text; File.WriteAllText puts it back when the
+            // encoding has one.
+            int markLength = pEncoding.GetPreamble().Length;
+
+            return pEncoding.GetString(content, markLength, content.Length - markLength);
+        }
+
+        /// <summary>
+        /// Ottieni la codifica di un file dal suo contenuto
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] pContent)
+        {
+            // UTF-32 comes before UTF-16 because its little endian mark, FF FE 00 00, begins with
+            // the UTF-16 one, FF FE.
+            Encoding[] markedEncodings =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+
+                if (pContent.Take(mark.Length).SequenceEqual(mark))
+                    return encoding;
+            }
+
+            try
+            {
+                // Strict decoding: throws on the first byte sequence that is not valid UTF-8.
+                new UTF8Encoding(false, true).GetString(pContent);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 maps each byte to the character with the same number, so every byte
+                // of a file in a single-byte code page survives the round trip.
+                return Encoding.GetEncoding(28591);
+            }
+        }
+
+        #endregion
     }
 }
